DiagDevice is harder to follow than its job warrants. Each simple fact about a device is stored in one place and exposed in another, the constructor buries its work in nested conditions, and the block's type is worked out as a hidden side effect on the object. The meaning of -1 as an array position is explained only on private state, not where people read the number. Simplify the class so each value lives in one place and construction reads straight down. Callers must notice nothing: same members, same values, same results for incomplete devices.

DiagDevice is mostly a holder of four facts: the type flags of the diagnosis block, its instance name, its block name and an array position. Today each of these exists twice, once as a private field (m_FBType, m_stFBInst, m_stFBName, m_FBNum) and once as a property whose accessors only return or assign that field. No accessor checks, converts or computes anything. A reader has to match each field to its property to learn that nothing happens in between.

The second source of friction is the constructor. The names are stored inside one if block, the declaration is looked up inside the same block, and a second nested if guards the call to GetFBType. The interesting outcome, that an incomplete lookup leaves the wrapper without names and without a type, has to be inferred from what sits outside the braces. The comment above the condition already states it as a stopping rule, so the code may as well have that shape.

The third is GetFBType itself. Its name promises a value, but it returns void and ORs bits straight into m_FBType. The call in the constructor therefore looks as if it discards a result. To know what it does, one has to open it and see that it mutates the object, and its correctness quietly depends on m_FBType being empty when it starts.

I want the four facts to be auto-implemented properties. FBType, FBInstance and FBName get a private setter, so outside code can still only read them, while FBArrayNumber keeps its public getter and setter. That removes the four backing fields and the accessor bodies without altering a public name or type. DiagDeviceHolder reads all of these properties and assigns only FBArrayNumber, so its code keeps compiling as it stands.

The one field with a meaningful initial value is m_FBNum, which starts at -1. An auto-implemented property would start at 0, and 0 is probably a legitimate array position, so dropping the initial value would be a silent bug. I assign FBArrayNumber = -1 near the top of the constructor, next to the project handle and guid, and before any early exit. A property initializer would also do it, but it needs a newer language version than anything in these lines demonstrates, and a plain assignment works in either case.

The explanation of -1 currently sits on the private field. Since that field goes away, the explanation has to move, and the summary of FBArrayNumber is the better home for it anyway, because that is where somebody using the number will look. The wording keeps the same meaning: -1 stands for no assigned position.

For the constructor I invert the condition: if either stFBInst or stFBName is null, it returns. This is the exact negation of the present test, which requires both to be non-null. After it, the two names are assigned, the declaration is looked up with the same arguments, and the type is set only when fbDecl is not null. An early return is safe because nothing follows the present if block in the constructor, and the array number has already been set by then.

GetFBType becomes a static method that starts from default(DiagFBType), combines the flags in a local and returns it. The starting value equals what the untouched field holds today, so the result is the same. I considered folding the three interface tests into one helper taking the interface as a parameter, since they share a form. That would need the parameter type of ImplementsInterface spelled out, and three short, parallel tests are easy to read, so I keep them and their order as they are.

Take a device where stFBInst is "Inst1" and stFBName is null. Under the present lines the condition is false, the block is skipped, and the wrapper reports null for FBInstance and FBName, an empty FBType and -1 for FBArrayNumber. Under the new lines the number is set to -1, the inverted condition is true because stFBName is null, and the constructor returns with the same four values. The instance name that was found is dropped in both cases, which matches the existing comment.

Now take "Inst1" and "DiagBlock", with a declaration that implements the interfaces in args.ItfDevice and args.ItfStack, while args.ItfBus is null. Today m_FBType collects IDevice, skips the bus test at the null check, then collects IStack, and FBType returns IDevice | IStack. With the new lines the local collects the same two bits in the same order and the constructor assigns the result once. If the declaration is not found instead, both versions keep the two names and leave FBType empty.

One timing difference exists in principle: if ImplementsInterface throws halfway through, today some bits are already in the field, while afterwards FBType has not been assigned. As this happens inside the constructor, the exception leaves it either way and the caller never receives the object, so the difference cannot be observed. I leave m_devObj as a field, since it holds the device object rather than one of the four simple facts and is not part of this clean-up.

Tests should pin down the outcomes rather than the structure. A missing instance, a missing block name and a missing declaration each deserve a case checking both names, the type and the -1, because the early return and the moved initial value are where a slip would hide. A block implementing two interfaces should yield both flags, and a null interface in the arguments should contribute none. Finally, assigning FBArrayNumber and reading it back should give the assigned value. It still has to be checked that nothing reaches the removed private fields by name through reflection, though that is unlikely.

@@ -16,16 +16,7 @@
         /// </summary>
         Guid m_gdDevObj;
 
-        DiagFBType m_FBType;
         IDeviceObject2 m_devObj;
-
-        string m_stFBInst;
-        string m_stFBName;
-
-        /// <summary>
-        /// -1 means no array position has been assigned.
-        /// </summary>
-        int m_FBNum = -1;
 
         /// <summary>
         /// Constructor for a device wrapper
@@ -36,6 +27,7 @@
         {
             m_nProj = args.ProjectHandle;
             m_gdDevObj = devObj.MetaObject.ObjectGuid;
+            FBArrayNumber = -1;
 
             // check device
             string stFBName;
@@ -43,44 +35,41 @@
 
             // Without both an instance and a block name the wrapper keeps null names and an empty
             // FBType.
-            if (stFBInst != null && stFBName != null)
-            {
-                m_stFBInst = stFBInst;
-                m_stFBName = stFBName;
-                // If the declaration cannot be found in the application, FBType stays empty even
-                // though the names are set.
-                IDecl fbDecl = args.BufferedCI.FindDeclaration(m_nProj, args.AppGuid, stFBName);
-                if (fbDecl != null)
-                {
-                    GetFBType(args, fbDecl);
-                }
-            }
+            if (stFBInst == null || stFBName == null)
+                return;
+
+            FBInstance = stFBInst;
+            FBName = stFBName;
+
+            // If the declaration cannot be found in the application, FBType stays empty even
+            // though the names are set.
+            IDecl fbDecl = args.BufferedCI.FindDeclaration(m_nProj, args.AppGuid, stFBName);
+            if (fbDecl != null)
+                FBType = GetFBType(args, fbDecl);
         }
 
         /// <summary>
         /// A block can implement several interfaces, so the flags are combined with OR; interfaces
         /// that are null are skipped.
         /// </summary>
-        void GetFBType(DDGArgs args, IDecl FBDecl)
+        static DiagFBType GetFBType(DDGArgs args, IDecl FBDecl)
         {
+            DiagFBType fbType = default(DiagFBType);
+
             if (args.ItfDevice != null && args.BufferedCI.ImplementsInterface(FBDecl, args.ItfDevice))
-                m_FBType |= DiagFBType.IDevice;
+                fbType |= DiagFBType.IDevice;
             if (args.ItfBus != null && args.BufferedCI.ImplementsInterface(FBDecl, args.ItfBus))
-                m_FBType |= DiagFBType.IBus;
+                fbType |= DiagFBType.IBus;
             if (args.ItfStack != null && args.BufferedCI.ImplementsInterface(FBDecl, args.ItfStack))
-                m_FBType |= DiagFBType.IStack;
+                fbType |= DiagFBType.IStack;
+
+            return fbType;
         }
 
         /// <summary>
         /// Gets the type(s) of the diagnosis function block
         /// </summary>
-        public DiagFBType FBType 
-        { 
-            get
-            {
-                return m_FBType;
-            } 
-        }
+        public DiagFBType FBType { get; private set; }
 
         /// <summary>
         /// Gets the device wrapped in this object
@@ -100,32 +89,17 @@
         /// <summary>
         /// Gets the instance name of the device's function block
         /// </summary>
-        public string FBInstance 
-        {
-            get { return m_stFBInst; }
-        }
+        public string FBInstance { get; private set; }
 
         /// <summary>
         /// Gets the declared object name
         /// </summary>
-        public string FBName 
-        {
-            get { return m_stFBName; }
-        }
+        public string FBName { get; private set; }
 
         /// <summary>
-        /// Gets and sets the devices position in an array
+        /// Gets and sets the devices position in an array.
+        /// -1 means no array position has been assigned.
         /// </summary>
-        public int FBArrayNumber 
-        {
-            get
-            {
-                return m_FBNum;
-            }
-            set
-            {
-                m_FBNum = value;
-            }
-        }
+        public int FBArrayNumber { get; set; }
     }
 }
